The mission tests follow a stage level that is passed with three stars, which opens its sweep. Nothing covers the other side of that rule. A panel that offered the sweep after any pass, or on a level never passed at all, would satisfy the existing case. We want a case showing that the sweep is locked on a level not yet passed and is still locked after the level is passed with two stars. The existing three-star case should keep every check it has, and the route from login to the stage's map should not be written out twice.

StageLevelChallengedThenSwept describes itself in its comment: the server's word that the level is passed with three stars opens the sweep. That is a rule with a threshold, and the case walks only the side where the threshold is met. The sweep being shut is never its subject, so the words "with three stars" are documentation more than something the tests hold the game to.

Take two star values. With three stars the sweep should open, and a panel that opens it on any completed level gives the same result as a correct one, so the existing case is content with both. With two stars the two panels part ways: the correct one keeps m_SweepLock active, the careless one hides it. No check here feeds in the value two, so the mistake goes unnoticed. With the new case, the careless panel yields activeSelf false where true is expected, and the case fails at that assertion.

Two is the star count worth choosing because it sits directly below the limit. If two stars leave the sweep locked, a rule written as "at least two" is caught, and so is one written as "any pass". One star would catch only the second. A theory over several star counts is possible, but each row would repeat a full login and walk through the panels for little extra, so I settle on a single fact.

I also want the lock checked before the level is challenged. On its own, a locked sweep after two stars could come from a lock object that is always active. The three-star case rules that out from its side, since its subject is the sweep opening, and the check on the unpassed level gives the new case its own starting point: locked, then passed with two stars, then locked again when the panel is reopened. The wait on IsLevelCompleted(1001) matters here, because without it the second look could come before the client has taken in the notice and would prove nothing about two stars.

Another way would be to give the existing test a star parameter and branch on it around the sweep. I prefer not to: half of that test is about the sweep being sent and counted, which has no meaning when the sweep is locked, and a branch would blur which checks run for which value. What the two cases truly share is the road to the stage's map: the login, the ten extra stamina, the Adventure building, the lobby and the stage item. That becomes OpenStageMap, which returns the MissionPanel and hands the lobby back through an out parameter, as both cases need its back button on the way out.

Sharing that road shifts one thing in the existing case. The counters for TSKReceiveTaskReq and TSKSweepTaskReq are currently hooked up between the stamina wait and the world map wait. They now come after the map is open. I keep them behind the login, in case logging in resets the server's answers, and they are still in place before the level is clicked, so a challenge or sweep sent from there on is recorded as before. The "Stage 1" label check moves into the shared road, so it runs for both cases and is not lost.

The out parameter has one C# restriction to respect: a lambda may not capture it. Inside the shared method the waits capture stamina and stage, while lobby is only assigned and read directly, so this compiles. In the tests themselves lobby is an ordinary local.

What remains to be checked is isolation. Both cases use level 1001, and the new one expects it to start unpassed. Each begins with TestGame.LogIn, which probably gives a fresh role and fresh mission data; if it does not, the first lock assertion is where it would show when the three-star case runs earlier. The new case also leaves through the same buttons and waits until both panels are gone, so it hands the world map on in the state the existing case does.

@@ -14,6 +14,26 @@
         return TestGame.Panel<T>(path);
     }
 
+    // Logs in, adds ten stamina and goes from the world map through the Adventure building to
+    // stage 1's map of levels; the lobby is handed back for the way out.
+    static MissionPanel OpenStageMap(out MissionLobbyPanel lobby)
+    {
+        TestGame.LogIn();
+        int stamina = RoleManager.instance.RoleStamina;
+        TestGame.Server.Push(new PDBUpdateRoleAssetNoti { arrAssetType = { AssetType.assetTypeStamina }, arrOldAsset = { stamina }, arrNewAsset = { stamina + 10 } });
+        TestGame.RunUntil(() => RoleManager.instance.RoleStamina == stamina + 10, "the stamina");
+        TestGame.RunUntil(() => SingletonMonoBehaviour<RalsavoSceneManager>.instance.GetGameSceneComponet<WorldMapView>() != null, "the world map");
+
+        TestGame.TapBuilding(WorldMapView.BuildingType.Adventure);
+        lobby = Open<MissionLobbyPanel>(UIPath.MissionLobbyPanel, "the stage lobby");
+        Transform stage = lobby.m_StageList.transform.Find("0");
+        TestGame.RunUntil(() => stage.gameObject.activeInHierarchy, "the stages slid in");
+        Assert.Equal("Stage 1", stage.Find("namex").GetComponent<UILabel>().text);
+        PlayerLoop.RunFrame();
+        TestGame.Click(stage.Find("icon").gameObject);
+        return Open<MissionPanel>(UIPath.MissionPanel, "the stage's map");
+    }
+
     // Job 44: the Adventure building opens the stage lobby; stage 1's item opens its map, whose
     // first level opens the challenge panel with the level's target and today's plays. The
     // challenge sends the level to the server and begins it (its play is the level's Lua script,
@@ -22,23 +42,10 @@
     [Fact]
     public void StageLevelChallengedThenSwept()
     {
-        TestGame.LogIn();
-        int stamina = RoleManager.instance.RoleStamina;
-        TestGame.Server.Push(new PDBUpdateRoleAssetNoti { arrAssetType = { AssetType.assetTypeStamina }, arrOldAsset = { stamina }, arrNewAsset = { stamina + 10 } });
-        TestGame.RunUntil(() => RoleManager.instance.RoleStamina == stamina + 10, "the stamina");
+        MissionPanel map = OpenStageMap(out MissionLobbyPanel lobby);
         int received = 0, swept = 0;
         TestGame.Server.AddToAnswers<TSKReceiveTaskReq, TSKReceiveTaskResp>((req, resp) => received = req.nTaskID);
         TestGame.Server.AddToAnswers<TSKSweepTaskReq, TSKSweepTaskResp>((req, resp) => swept = req.nTaskID);
-        TestGame.RunUntil(() => SingletonMonoBehaviour<RalsavoSceneManager>.instance.GetGameSceneComponet<WorldMapView>() != null, "the world map");
-
-        TestGame.TapBuilding(WorldMapView.BuildingType.Adventure);
-        MissionLobbyPanel lobby = Open<MissionLobbyPanel>(UIPath.MissionLobbyPanel, "the stage lobby");
-        Transform stage = lobby.m_StageList.transform.Find("0");
-        TestGame.RunUntil(() => stage.gameObject.activeInHierarchy, "the stages slid in");
-        Assert.Equal("Stage 1", stage.Find("namex").GetComponent<UILabel>().text);
-        PlayerLoop.RunFrame();
-        TestGame.Click(stage.Find("icon").gameObject);
-        MissionPanel map = Open<MissionPanel>(UIPath.MissionPanel, "the stage's map");
         Transform level = map.m_ContentRoot.transform.Find("MissionLevel1/m_LevelRoot/1/1/1001");
         TestGame.Click(level.gameObject);
         MissionChallengePanel challenge = Open<MissionChallengePanel>(UIPath.MissionChallengePanel, "the challenge panel");
@@ -66,4 +73,30 @@
         TestGame.RunUntil(() => TestGame.Panel<MissionLobbyPanel>(UIPath.MissionLobbyPanel) == null
             && TestGame.Panel<MissionPanel>(UIPath.MissionPanel) == null, "back at the world map");
     }
+
+    // The sweep is locked on a level not yet passed, and two stars do not open it.
+    [Fact]
+    public void SweepStaysLockedBelowThreeStars()
+    {
+        MissionPanel map = OpenStageMap(out MissionLobbyPanel lobby);
+        Transform level = map.m_ContentRoot.transform.Find("MissionLevel1/m_LevelRoot/1/1/1001");
+        TestGame.Click(level.gameObject);
+        MissionChallengePanel challenge = Open<MissionChallengePanel>(UIPath.MissionChallengePanel, "the challenge panel");
+        Assert.True(challenge.m_SweepLock.gameObject.activeSelf);
+        TestGame.Click(challenge.m_Challenge);
+        TestGame.RunUntil(() => SingletonMonoBehaviour<MissionCreator>.instance.HasMission(), "the level begun");
+        Open<MissionLoadingPanel>(UIPath.MissionLoadingPanel, "the level's loading").Close();
+
+        TestGame.Server.Push(new TSKCompleteTaskNoti { nTaskID = 1001, nTaskStar = 2, MissionResult = 0 });
+        TestGame.RunUntil(() => Singleton<MissionProxy>.instance.IsLevelCompleted(1001), "the level passed");
+        TestGame.Click(level.gameObject);
+        challenge = Open<MissionChallengePanel>(UIPath.MissionChallengePanel, "the challenge panel");
+        Assert.True(challenge.m_SweepLock.gameObject.activeSelf);
+
+        TestGame.Click(challenge.m_Exit);
+        TestGame.Click(map.transform.Find("TopMenu/TopMenu/BackBtn").gameObject);
+        TestGame.Click(lobby.transform.Find("TopMenu/TopMenu/BackBtn").gameObject);
+        TestGame.RunUntil(() => TestGame.Panel<MissionLobbyPanel>(UIPath.MissionLobbyPanel) == null
+            && TestGame.Panel<MissionPanel>(UIPath.MissionPanel) == null, "back at the world map");
+    }
 }
